Building a generic menu relies on parallel copies of the same knowledge. Open, Error and SoftError each repeat the template setup and the default wallet settings, and the two error menus are nearly identical. The icon style classes are listed once for clearing and again for lookup, and the lists already disagree: the network error class is never cleared, while the URL class is cleared twice. Each of these facts should live in one place, so that a new icon or a template change cannot be half applied. Existing callers must see the same menus, texts, sounds and closing behaviour.

I start from the three static entry points. Open, Error and SoftError each create a temporary VisualElement, load the GenericMenu template and stylesheet, clone the template, find the UIGenericMenu element, add UssGenericMenu and the stylesheet to it, and wrap it as a view. Only the comments and the spelling UIView.Create versus Create differ. If the template path or the setup order changes, three places have to change together, and nothing makes the compiler complain when one is missed.

The error menus repeat more than the setup. Both call Initialize with one button, the fallback title "Oops!" and IconType.Alert. Both then play Popup_Huge_01 when sound is true, open a UIWalletPopup with AllowDiamondAndCoinsMenu, dispose the menu on close and set CanBeCanceled to false. What really varies is small: the button, the class name, optional custom content for Error, and an optional message label for SoftError.

The icon classes are where duplication has already caused an inconsistency. Initialize begins with 21 calls to RemoveFromClassList, meant to leave the icon clean before one branch adds its class. UssGenericMenuIconUrl appears in that run twice, and UssGenericMenuNetworkError does not appear at all. Yet IconTypeToUss returns UssGenericMenuNetworkError for IconType.NetworkError, and the plain-icon branch adds it. The clearing list and the lookup are maintained by hand, and they have drifted apart.

I want to be fair about how serious that is. Each entry point makes a fresh menu and initializes it once, so today the missing class matters only if the icon already carries it when Initialize starts, for example because the template sets it. It is a latent fault, not something a player probably sees now. The stronger reason to act is that every new icon type needs the same care in several places.

A concrete case shows the difference. Suppose _icon enters Initialize with both UssGenericMenuNetwork and UssGenericMenuNetworkError, and the requested icon is Checkmark. Under the present code the first class is removed and the second survives, so the icon ends up with UssGenericMenuNetworkError and UssGenericMenuIconCheckmark together. With a single source for the classes, both network classes go and only UssGenericMenuIconCheckmark remains.

For the icons I choose a static dictionary from IconType to class name, called IconClasses. IconTypeToUss becomes a TryGetValue on it, and the reset walks its values. A smaller fix would be one more RemoveFromClassList call for the network error class and dropping the repeated URL one. That corrects today's mismatch but leaves the same trap for the next icon, so I prefer to derive both operations from the same data.

The portrait class needs separate treatment. UssGenericMenuIconPortrait belongs to the user layout and no icon type maps to it, so it has no place in a table keyed by IconType. Adding a fake key for it would change what IconTypeToUss can return. I therefore keep one explicit removal for the portrait class after the loop, and ResetTintColor still follows.

The lookup has to give the same answers as the switch. All 20 cases become entries with the same constants, and any value without an entry yields null, exactly as the default case does. That matters outside this class, because the ToUss extension forwards directly to IconTypeToUss. An icon such as Banned or Loading therefore still maps to null. A dictionary initializer that uses Add throws on a duplicate key, so the entries have to be distinct, and they are.

Once the table exists, the special checks for Network and NetworkError in the plain-icon branch have no purpose. They add the same constants that IconTypeToUss returns for those two values, as the comment beside them says. Calling AddToClassList with the result of IconTypeToUss covers every icon. For None the argument is still null, which is already what that branch passes today.

For menu creation I add CreateMenu, which performs the load, clone, query and styling, and returns the wrapped view. It stops there because what follows really differs: Open takes a caller's wallet config, a parent view and an onClosed callback, while the error menus do not. Folding all of that into one method with many optional parameters would make Open harder to read and gain little.

For the errors I add OpenError, which takes the button, title, class name, content, message and sound flag. Error passes Button.Cancel() and a null message, and SoftError passes its Secondary button and null for both class name and content. An alternative would be for SoftError to wrap its message in a Label and hand it to Error as content. I reject that, because non-null content would select the content layout instead of the plain-icon one and change how the menu looks. The label must also be added after Initialize, since the plain-icon layout clears _content's children.

The calls work out the same by value. SoftError(null, "No connection", null) gives the title "Oops!", a Secondary button labelled "Cancel" and a label reading "No connection", both before and after. Error() with no arguments still gives the same title, the Cancel button and no label, because the message is null. The order also needs care: the error menus play the sound before the popup opens, and OpenError keeps that order instead of borrowing Open's.

The default wallet settings become a property, DefaultWalletConfig, which returns a new WalletConfig on each read. Open uses it only when walletConfig has no value, so a config from the caller is still used unchanged, and OpenError always uses it. Building a fresh value each time matches the present code, which constructs one per call. I also correct the comments on the IconType enum and at the top of the file, since both describe the old arrangement.

A test should pin the mapping first: each IconType value against its expected class, with null for None, Donate, Prank, Style, Banned, Error and Loading. A second check should put every mapped class and the portrait class on the icon, initialize with Checkmark, and expect only the checkmark class from that set. For the error menus I would assert the fallback title and button label, the presence of the message label, and that CanBeCanceled is false. Those last checks probably need the Unity test runner, because the template is loaded through Resources.

@@ -1,7 +1,8 @@
 /*
- * Builds modal menus from one UXML template and shows them inside a UIWalletPopup. Open, Error and
- * SoftError each clone the template, wrap its UIGenericMenu element as a view, fill it through
- * Initialize, and open the wallet popup with an onClosed callback that disposes the menu.
+ * Builds modal menus from one UXML template and shows them inside a UIWalletPopup. CreateMenu clones
+ * the template and wraps its UIGenericMenu element as a view. Open and OpenError, which Error and
+ * SoftError share, fill that view through Initialize and open the wallet popup with an onClosed
+ * callback that disposes the menu.
  * Initialize clears the icon classes and picks one of three layouts: custom content or an http
  * icon URL, a user portrait, or a class-based icon. It then adds the buttons, with primary-style
  * types first and the rest after. Buttons with costs get currency views once the button's geometry
@@ -57,9 +58,8 @@
         }
 
         /// <summary>
-        /// Network and NetworkError get their classes directly in Initialize; the others go through
-        /// IconTypeToUss, where None, Donate, Prank, Style, Banned, Error and Loading have no case
-        /// and yield null.
+        /// IconClasses holds the class of each value that has one; None, Donate, Prank, Style,
+        /// Banned, Error and Loading have no entry there, so IconTypeToUss yields null for them.
         /// </summary>
         public enum IconType
         {
@@ -131,6 +131,43 @@
         private const string UssGenericMenuIconHatch = UssGenericMenuIcon + "-hatch";
         private const string UssGenericMenuIconVoice = UssGenericMenuIcon + "-voice";
         private const string UssGenericMenuHourglass = UssGenericMenuIcon + "-hourglass";
+
+        /// <summary>
+        /// The only list of icon types that have a style class. IconTypeToUss looks classes up here
+        /// and Initialize clears every class in it, so a new icon needs just one entry.
+        /// </summary>
+        private static readonly Dictionary<IconType, string> IconClasses = new Dictionary<IconType, string>
+        {
+            { IconType.Alert, UssGenericMenuIconAlert },
+            { IconType.Destructive, UssGenericMenuIconDestructive },
+            { IconType.LiveBroadcast, UssGenericMenuIconLiveBroadcast },
+            { IconType.RoomBoost, UssGenericMenuIconBoost },
+            { IconType.AccountBound, UssGenericMenuIconAccountBound },
+            { IconType.UserGrabClaim, UssGenericMenuIconClaimGrab },
+            { IconType.Closet, UssGenericMenuIconCloset },
+            { IconType.OOTD, UssGenericMenuIconOOTD },
+            { IconType.SuperBoost, UssGenericMenuIconSuperBoost },
+            { IconType.EnergyRefill, UssGenericMenuIconEnergyRefill },
+            { IconType.Url, UssGenericMenuIconUrl },
+            { IconType.LoadingSpinner, UssGenericMenuIconLoadingSpinner },
+            { IconType.Network, UssGenericMenuNetwork },
+            { IconType.NetworkError, UssGenericMenuNetworkError },
+            { IconType.Checkmark, UssGenericMenuIconCheckmark },
+            { IconType.Gift, UssGenericMenuIconGift },
+            { IconType.Lock, UssGenericMenuIconLock },
+            { IconType.Hatch, UssGenericMenuIconHatch },
+            { IconType.Voice, UssGenericMenuIconVoice },
+            { IconType.Hourglass, UssGenericMenuHourglass }
+        };
+
+        /// <summary>
+        /// Used by the error menus, and by Open when the caller gives no wallet config; it allows
+        /// the diamond and coin menu.
+        /// </summary>
+        private static WalletConfig DefaultWalletConfig => new WalletConfig
+        {
+            WalletInteraction = WalletConfig.WalletInteractionType.AllowDiamondAndCoinsMenu
+        };
         
         /// <summary>
         /// The content/URL layout clears its image and background colour, the user layout loads the
@@ -179,6 +216,93 @@
         // Gives: Opened UI view
         public static UIView Open(Button[] buttons, string title = null, string className = null, IconType icon = IconType.None, string iconUrl = null, Highrise.User user = null, VisualElement content = null, bool sound = true, bool closeOnBackgroundClick = true, WalletConfig? walletConfig = null, VisualElement parentView = null, UIPopup.OnClosedDelegate onClosed = null, bool canBeQueued = false, Color? customTintColor = null)
         {
+            // genericMenu is the view that Initialize fills and that the popup hosts.
+            var genericMenu = CreateMenu();
+            // If the caller gives no wallet config, the default allows the diamond and coin menu;
+            // a config the caller does give is used as is.
+            if (!walletConfig.HasValue)
+                walletConfig = DefaultWalletConfig;
+
+            // Initialize runs before the popup opens, so the icon, content and buttons are already
+            // laid out when the popup shows it.
+            genericMenu.Initialize(buttons, title, className, icon, iconUrl, user, content, customTintColor);
+
+            // On close the menu is disposed first, then the caller's onClosed runs; canBeQueued
+            // and parentView are passed through unchanged.
+            var popup = UIWalletPopup.Open(genericMenu, walletConfig.Value, parentView , onClosed: () =>
+            {
+                genericMenu.Dispose(null, true);
+                onClosed?.Invoke();
+            },canBeQueued);
+            // closeOnBackgroundClick defaults to true and goes straight into the popup's
+            // CanBeCanceled flag.
+            popup.CanBeCanceled = closeOnBackgroundClick;
+
+            // The sound plays after the popup is opened, and only when sound is true.
+            if (sound)
+            {
+                UIApplication.PlaySoundEffect(UIApplication.SoundBank.UI.Popup_Huge_01);
+            }
+
+            // Returns the wallet popup view, not the UIGenericMenu inside it.
+            return popup;
+        }
+
+        /// <summary>
+        /// Builds the same menu as Open but with a single Cancel button and an Alert icon, the
+        /// title "Oops!" when none is given, the default wallet config, no parent view, and
+        /// CanBeCanceled set to false.
+        /// </summary>
+        public static UIView Error(string title = null, string className = null, VisualElement content = null, bool sound = true)
+        {
+            return OpenError(Button.Cancel(), title, className, content, null, sound);
+        }
+
+        /// <summary>
+        /// Shared by Error and SoftError: an Alert menu with one button, the title "Oops!" when
+        /// none is given, and an optional message label under the title.
+        /// </summary>
+        private static UIView OpenError(Button button, string title, string className, VisualElement content, string message, bool sound)
+        {
+            var genericMenu = CreateMenu();
+            // iconUrl and user are null here, so the layout depends on content: with content it
+            // uses the content/URL layout and adds the alert class, and without it the plain-icon
+            // layout maps Alert through IconTypeToUss.
+            genericMenu.Initialize(new[] { button }, title ?? "Oops!", className, IconType.Alert, null, null, content);
+            // The message is added after Initialize because the plain-icon layout clears
+            // _content's children, which would remove a label added earlier.
+            if (message != null)
+                genericMenu._content.Add(new Label(message));
+
+            // Unlike Open, the sound plays before the popup is opened.
+            if (sound)
+            {
+                UIApplication.PlaySoundEffect(UIApplication.SoundBank.UI.Popup_Huge_01);
+            }
+
+            // onClosed only disposes the menu; there is no caller callback to chain.
+            var popup = UIWalletPopup.Open(genericMenu, DefaultWalletConfig, null, onClosed: () => genericMenu.Dispose());
+            // With CanBeCanceled false, the one button is the intended way to close this popup.
+            popup.CanBeCanceled = false;
+            return popup;
+        }
+
+        // Description: Soft error appears when a known situation occurs. (e.g.: no internet connection, deleted user, etc.)
+        // Given: Error title, message, and ok button.
+        // Gives: A generic menu UIView
+        public static UIView SoftError(string title, string message, string okButtonText, bool sound = true)
+        {
+            // One Secondary button with no Callback, so pressing it just closes the popup; when
+            // okButtonText is null its label falls back to "Cancel".
+            var okButton = new Button { Type = ButtonType.Secondary, Text = okButtonText ?? "Cancel" };
+            return OpenError(okButton, title, null, null, message, sound);
+        }
+
+        /// <summary>
+        /// Builds the empty, styled menu view that Open and OpenError fill through Initialize.
+        /// </summary>
+        private static UIGenericMenu CreateMenu()
+        {
             // The template is cloned into a temporary root only so its UIGenericMenu element can
             // be taken out; the root is then dropped.
             var root = new VisualElement();
@@ -191,121 +315,7 @@
             menuElement.AddToClassList(UssGenericMenu);
             menuElement.styleSheets.Add(menuStyleSheet);
 
-            // genericMenu is the view that Initialize fills and that the popup hosts.
-            var genericMenu = UIView.Create<UIGenericMenu>(menuElement);
-            // If the caller gives no wallet config, the default allows the diamond and coin menu;
-            // a config the caller does give is used as is.
-            if (!walletConfig.HasValue)
-                walletConfig = new WalletConfig
-                {
-                    WalletInteraction = WalletConfig.WalletInteractionType.AllowDiamondAndCoinsMenu
-                };
-
-            // Initialize runs before the popup opens, so the icon, content and buttons are already
-            // laid out when the popup shows it.
-            genericMenu.Initialize(buttons, title, className, icon, iconUrl, user, content, customTintColor);
-
-            // On close the menu is disposed first, then the caller's onClosed runs; canBeQueued
-            // and parentView are passed through unchanged.
-            var popup = UIWalletPopup.Open(genericMenu, walletConfig.Value, parentView , onClosed: () =>
-            {
-                genericMenu.Dispose(null, true);
-                onClosed?.Invoke();
-            },canBeQueued);
-            // closeOnBackgroundClick defaults to true and goes straight into the popup's
-            // CanBeCanceled flag.
-            popup.CanBeCanceled = closeOnBackgroundClick;
-
-            // The sound plays after the popup is opened, and only when sound is true.
-            if (sound)
-            {
-                UIApplication.PlaySoundEffect(UIApplication.SoundBank.UI.Popup_Huge_01);
-            }
-
-            // Returns the wallet popup view, not the UIGenericMenu inside it.
-            return popup;
-        }
-
-        /// <summary>
-        /// Builds the same menu as Open but with a single Cancel button and an Alert icon, the
-        /// title "Oops!" when none is given, the default wallet config, no parent view, and
-        /// CanBeCanceled set to false.
-        /// </summary>
-        public static UIView Error(string title = null, string className = null, VisualElement content = null, bool sound = true)
-        {
-            var root = new VisualElement();
-            var menuTemplate = Resources.Load<VisualTreeAsset>("UI/GenericMenu/uxml/GenericMenu");
-            var menuStyleSheet = Resources.Load<StyleSheet>("UI/GenericMenu/uss/GenericMenu");
-            menuTemplate.CloneTree(root);
-            var menuElement = root.Q<UIGenericMenu>();
-            menuElement.AddToClassList(UssGenericMenu);
-            menuElement.styleSheets.Add(menuStyleSheet);
-
-            var genericMenu = Create<UIGenericMenu>(menuElement);
-            // iconUrl and user are null here, so the layout depends on content: with content it
-            // uses the content/URL layout and adds the alert class, and without it the plain-icon
-            // layout maps Alert through IconTypeToUss.
-            genericMenu.Initialize(
-                new[]
-                {
-                    Button.Cancel()
-                }, title ?? "Oops!", className, IconType.Alert, null, null, content);
-
-            // Unlike Open, the sound plays before the popup is opened.
-            if (sound)
-            {
-                UIApplication.PlaySoundEffect(UIApplication.SoundBank.UI.Popup_Huge_01);
-            }
-
-            // onClosed only disposes the menu; there is no caller callback to chain.
-            var popup = UIWalletPopup.Open(genericMenu, new WalletConfig
-            {
-                WalletInteraction = WalletConfig.WalletInteractionType.AllowDiamondAndCoinsMenu
-            }, null, onClosed: () => genericMenu.Dispose());
-            popup.CanBeCanceled = false;
-            return popup;
-        }
-
-        // Description: Soft error appears when a known situation occurs. (e.g.: no internet connection, deleted user, etc.)
-        // Given: Error title, message, and ok button.
-        // Gives: A generic menu UIView
-        public static UIView SoftError(string title, string message, string okButtonText, bool sound = true)
-        {
-            var root = new VisualElement();
-            var menuTemplate = Resources.Load<VisualTreeAsset>("UI/GenericMenu/uxml/GenericMenu");
-            var menuStyleSheet = Resources.Load<StyleSheet>("UI/GenericMenu/uss/GenericMenu");
-            menuTemplate.CloneTree(root);
-            var menuElement = root.Q<UIGenericMenu>();
-            menuElement.AddToClassList(UssGenericMenu);
-            menuElement.styleSheets.Add(menuStyleSheet);
-
-            // Same construction as Error, but without a content parameter and with a configurable
-            // button label.
-            var genericMenu = Create<UIGenericMenu>(menuElement);
-            // One Secondary button with no Callback, so pressing it just closes the popup; when
-            // okButtonText is null its label falls back to "Cancel".
-            genericMenu.Initialize(
-                new[]
-                {
-                    new Button { Type = ButtonType.Secondary, Text = okButtonText ?? "Cancel" }
-                }, title ?? "Oops!", null, IconType.Alert, null, null);
-            // The message is added after Initialize because the plain-icon layout clears
-            // _content's children, which would remove a label added earlier.
-            if (message != null)
-                genericMenu._content.Add(new Label(message));
-
-            if (sound)
-            {
-                UIApplication.PlaySoundEffect(UIApplication.SoundBank.UI.Popup_Huge_01);
-            }
-
-            var popupView = UIWalletPopup.Open(genericMenu, new WalletConfig
-            {
-                WalletInteraction = WalletConfig.WalletInteractionType.AllowDiamondAndCoinsMenu
-            }, null, onClosed: () => genericMenu.Dispose());
-            // With CanBeCanceled false, the one button is the intended way to close this popup.
-            popupView.CanBeCanceled = false;
-            return popupView;
+            return Create<UIGenericMenu>(menuElement);
         }
 
         // Description: Called to initialize the UI menu with specified buttons, title, class name, icon type,
@@ -328,30 +338,12 @@
             if (className != null)
                 AddToClassList(className);
 
-            // Update style classes with given icon
-            _icon.RemoveFromClassList(UssGenericMenuNetwork);
-            // The listed icon classes are removed and the tint is reset, so only the class added
-            // by the branch below applies.
-            _icon.RemoveFromClassList(UssGenericMenuIconUrl);
-            _icon.RemoveFromClassList(UssGenericMenuIconAlert);
-            _icon.RemoveFromClassList(UssGenericMenuIconDestructive);
-            _icon.RemoveFromClassList(UssGenericMenuIconLiveBroadcast);
-            _icon.RemoveFromClassList(UssGenericMenuIconBoost);
-            _icon.RemoveFromClassList(UssGenericMenuIconAccountBound);
-            _icon.RemoveFromClassList(UssGenericMenuIconClaimGrab);
-            _icon.RemoveFromClassList(UssGenericMenuIconCloset);
-            _icon.RemoveFromClassList(UssGenericMenuIconOOTD);
-            _icon.RemoveFromClassList(UssGenericMenuIconSuperBoost);
-            _icon.RemoveFromClassList(UssGenericMenuIconEnergyRefill);
-            _icon.RemoveFromClassList(UssGenericMenuIconUrl);
-            _icon.RemoveFromClassList(UssGenericMenuIconLoadingSpinner);
+            // Every icon class is removed and the tint is reset, so only the classes added by the
+            // branch below apply. The portrait class belongs to no icon type, so it is not in
+            // IconClasses and is removed separately.
+            foreach (var iconClass in IconClasses.Values)
+                _icon.RemoveFromClassList(iconClass);
             _icon.RemoveFromClassList(UssGenericMenuIconPortrait);
-            _icon.RemoveFromClassList(UssGenericMenuIconCheckmark);
-            _icon.RemoveFromClassList(UssGenericMenuIconGift);
-            _icon.RemoveFromClassList(UssGenericMenuIconLock);
-            _icon.RemoveFromClassList(UssGenericMenuIconVoice);
-            _icon.RemoveFromClassList(UssGenericMenuIconHatch);
-            _icon.RemoveFromClassList(UssGenericMenuHourglass);
             _icon.ResetTintColor();
 
 
@@ -411,16 +403,7 @@
                 _title.style.marginBottom = 24; 
                 _icon.image = Resources.Load<Texture2D>($"UI/GenericMenu/images/MenuFlair");
 
-                // These two checks add the same classes that IconTypeToUss returns for Network and
-                // NetworkError.
-                if (icon == IconType.Network)
-                    _icon.AddToClassList(UssGenericMenuNetwork);
-
-                else if (icon == IconType.NetworkError)
-                    _icon.AddToClassList(UssGenericMenuNetworkError);
-
-                else
-                    _icon.AddToClassList(IconTypeToUss(icon));
+                _icon.AddToClassList(IconTypeToUss(icon));
             }
 
             // Construct the primary and secondary buttons lists
@@ -634,30 +617,7 @@
         {
             // Used by Initialize's plain-icon layout and by the ToUss extension; unmapped values
             // return null.
-            switch (iconType)
-            {
-                case IconType.Destructive: return UssGenericMenuIconDestructive;
-                case IconType.LiveBroadcast: return UssGenericMenuIconLiveBroadcast;
-                case IconType.RoomBoost: return UssGenericMenuIconBoost;
-                case IconType.AccountBound: return UssGenericMenuIconAccountBound;
-                case IconType.UserGrabClaim: return UssGenericMenuIconClaimGrab;
-                case IconType.Closet: return UssGenericMenuIconCloset;
-                case IconType.OOTD: return UssGenericMenuIconOOTD;
-                case IconType.Alert: return UssGenericMenuIconAlert;
-                case IconType.Gift: return UssGenericMenuIconGift;
-                case IconType.SuperBoost: return UssGenericMenuIconSuperBoost;
-                case IconType.EnergyRefill: return UssGenericMenuIconEnergyRefill;
-                case IconType.Url: return UssGenericMenuIconUrl;
-                case IconType.LoadingSpinner: return UssGenericMenuIconLoadingSpinner;
-                case IconType.Checkmark: return UssGenericMenuIconCheckmark;
-                case IconType.Network: return UssGenericMenuNetwork;
-                case IconType.NetworkError: return UssGenericMenuNetworkError;
-                case IconType.Lock: return UssGenericMenuIconLock;
-                case IconType.Hatch: return UssGenericMenuIconHatch;
-                case IconType.Voice: return UssGenericMenuIconVoice;
-                case IconType.Hourglass: return UssGenericMenuHourglass;
-                default: return null;
-            }
+            return IconClasses.TryGetValue(iconType, out var iconClass) ? iconClass : null;
         }
 
         /// <summary>
